The phase schedule report works out the same things in several places with copied code. It turns a date field into a day number, falling back to zero, three times over. It computes expected and working days in two near-identical branches, and it wraps negative variances in parentheses twice. The task status is also set provisionally and then sometimes overwritten, so it is hard to see which label wins. Each rule should be stated once and read straight through, so that a later correction cannot miss a copy. The printed report must stay exactly the same for every job.

Rpt10010646 does its date work, its status labels and its number formatting inline, and several of those rules appear more than once. None of the copies disagrees with its twin today. The weakness is that anyone who changes how a bad date or a negative variance is treated has to find every copy by eye, in a method that is already deeply nested. I want each rule stated once, with the report's output untouched.

The clearest repetition is the date fallback. For RecVal[5], RecVal[4] and StrVal[1] the method asks MBDate.MbIsDate, calls MBDate.Date2Num when the answer is yes, and otherwise stores 0. That is one decision written out three times, so I move it into a small private method that takes the field text and returns the day number or 0. It calls the same two MBDate methods in the same order, so each field gets the number it gets now.

The finish date needs a little care, because its valid branch also raises LstFin when p is greater. If the comparison moves outside the branch, it also runs for an invalid date, where p is 0. LstFin is declared as a running latest finish, and I am relying on it starting at 0 for each job and only growing while tasks are read. Under that condition 0 is never greater than LstFin, so the extra comparison changes nothing. I say so in the comment beside it, since that is the one thing a reader might question.

The status label is a different kind of awkwardness. FD[5] is first set to an empty string, then to "Not Started" when StrDte is after CurDte, and then a separate chain may replace it with "Completed", "Starts", "Finishes" or "In Progress". To know what prints, a reader has to hold two statements in mind and work out when the second one overrides the first. The existing comment has to warn about exactly that.

I can turn this into one chain because the cases are exhaustive. Once CurDte > p is ruled out, today is on or before the finish. Once equality with StrDte and with p is ruled out as well, today is strictly before the finish and either after the start or before it. After the start is "In Progress", and what remains is "Not Started". So the test CurDte < p inside the "In Progress" condition is redundant, and the empty string can never survive to the print line.

An awkward row shows that the order is preserved. Take today as day 100, a start of 105 and an unreadable finish, so p is 0. The present lines first write "Not Started" because 105 is after 100, then overwrite it with "Completed" because 100 is greater than 0. The single chain tests CurDte > p first and goes straight to "Completed". With a start of 105 and a finish of 100, both forms give "Finishes", because today is neither after p nor equal to the start, and equality with p is checked next.

That ordering matters beyond the label itself. A little further down, the code compares FD[5] with "Completed" to decide what goes in the next slot, so a label that shifted would also shift another printed value. For that reason I keep the four existing tests in their present order and only move "Not Started" to the end, rather than rearranging the chain into something that looks more chronological.

The expected and working day calculation has two branches that differ in one value. When the start is in the future the span is counted from StrDte, and when today lies between start and finish it is counted from CurDte. Both call Get_Exp_Day with that day, format the result into FD[6], and put p minus that day minus nField plus 1 into FD[7]. Choosing the later of the two days first leaves a single calculation.

Joining the conditions needs exact reading. The first branch runs whenever CurDte < StrDte, whatever the finish is. The second adds CurDte >= StrDte, which is already implied once the first has failed, and CurDte <= p. The union is therefore CurDte < StrDte or CurDte <= p. It would be tempting to shorten that to CurDte <= p alone, but a row whose start is after today and whose finish is before today fills both slots now, and the shorter test would blank them.

Numbers make this concrete. With start 100, finish 109, today 95 and 3 expected days, the present first branch gives 3 and 109 - 100 - 3 + 1, which is 7. The joined form picks 100 as the counting day and gives the same 3 and 7. With today at 104 and, say, 2 expected days, the present second branch gives 2 and 109 - 104 - 2 + 1, which is 4, and the joined form picks 104 and gives 2 and 4. Get_Exp_Day is still called once per such row, with the same arguments.

The last repetition is the variance format. FD[3] gets dec3 formatted, with parentheses around it when it is below zero, and FD[1] later gets dec3 / dec2 * 100 under the same rule. The comment above the first one even tells the reader that the second follows the same rule, which is a good sign that it should be one rule. A second private method takes the decimal, formats it through MBString.Str_Fmt_Num and adds the parentheses when needed. The percentage expression then also appears once instead of three times.

I keep the number passed to Str_Fmt_Num signed. For a dec3 of -5 the present code formats -5 itself and puts parentheses around the result, so whatever sign Str_Fmt_Num produces is printed inside them. Switching to the absolute value might look tidier, but it would change the report text, and this work should not do that. The guard on dec2 > 0 around the percentage also stays where it is, because it prevents a division by zero and is not part of the formatting.

I considered pulling the whole task line, or the whole summary, out into methods of their own. Both lean on many locals and on values passed by reference, such as T and iPgeCnt, so the result would be long parameter lists and a much larger thing to review. Two small methods and two simplified conditions remove the repetition without moving any print call. Both methods are private, and because the class is partial I use specific names for them; it still has to be checked that no other part already defines the same ones.

The public surface does not move: Rpt10010646 still takes just the array of report lines, which is how the scheduled report and the report initializer call it. A test should pin the printed values for a fixed today: each of the five labels, an unreadable finish with a future start, a start after today paired with a finish before it, and both day splits above. It should also cover a negative, a zero and a positive variance, for the day count and for the percentage, since those are the values that pass through the shared rule.

@@ -175,54 +175,41 @@
 
 								while (iJob == iJobSave && iPhs == iPhsSave)
 								{
-									// A finish date that is not a valid date leaves p at 0.
-									if (MBDate.MbIsDate(RecVal[5]))
-									{
-										p = MBDate.Date2Num(RecVal[5]);
-										if (p > LstFin)
-										{
-											LstFin = p;
-										}
-									}
-									else
-									{
-										p = 0;
+									// A finish date that is not a valid date leaves p at 0, which
+									// never raises LstFin because LstFin starts at 0.
+									p = Phs_Sch_Dte_Num(RecVal[5]);
+									if (p > LstFin)
+									{
+										LstFin = p;
 									}
 									FD[1] = RecVal[2];
 									FD[2] = RecVal[3];
 									FD[3] = RecVal[4];
-									if (MBDate.MbIsDate(RecVal[4]))
-									{
-										StrDte = MBDate.Date2Num(RecVal[4]);
-									}
-									else
-									{
-										StrDte = 0;
-									}
+									StrDte = Phs_Sch_Dte_Num(RecVal[4]);
         
 									FD[4] = RecVal[5];
-									FD[5] = "";
-									// Later checks can overwrite "Not Started": a task with p = 0
-									// is always before today, so it is labelled Completed.
-									if (StrDte > CurDte)
+									// The first match wins: a task with p = 0 is always before
+									// today, so it is labelled Completed even when its start date
+									// is still to come.
+									if (CurDte > p)
+									{
+										FD[5] = "Completed";
+									}
+									else if (CurDte == StrDte)
+									{
+										FD[5] = "Starts";
+									}
+									else if (CurDte == p)
+									{
+										FD[5] = "Finishes";
+									}
+									else if (CurDte > StrDte)
+									{
+										FD[5] = "In Progress";
+									}
+									else
 									{
 										FD[5] = "Not Started";
-									}
-									if (CurDte > p)
-									{
-										FD[5] = "Completed";
-									}
-									else if (CurDte == StrDte)
-									{
-										FD[5] = "Starts";
-									}
-									else if (CurDte == p)
-									{
-										FD[5] = "Finishes";
-									}
-									else if (CurDte > StrDte && CurDte < p)
-									{
-										FD[5] = "In Progress";
 									}
         
 									FD[6] = "";
@@ -233,17 +220,12 @@
 									// rest of that inclusive span. For example, start 100, finish
 									// 109, today 95 and 3 expected gives 3 and 7, totalling 10.
 									// Finished tasks leave both blank.
-									if (CurDte < StrDte)
-									{ // Starts in the future
-										nField = Get_Exp_Day(cn, iJob, StrDte, p, iPhs);
+									if (CurDte < StrDte || CurDte <= p)
+									{
+										int FrmDte = CurDte < StrDte ? StrDte : CurDte;
+										nField = Get_Exp_Day(cn, iJob, FrmDte, p, iPhs);
 										FD[6] = MBString.Str_Fmt_Num(nField);
-										FD[7] = MBString.Str_Fmt_Num(p - StrDte - nField + 1);
-									}
-									else if (CurDte >= StrDte && CurDte <= p)
-									{ // Starts in the past
-										nField = Get_Exp_Day(cn, iJob, CurDte, p, iPhs);
-										FD[6] = MBString.Str_Fmt_Num(nField);
-										FD[7] = MBString.Str_Fmt_Num(p - CurDte - nField + 1);
+										FD[7] = MBString.Str_Fmt_Num(p - FrmDte - nField + 1);
 									}
 									FD[8] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(FD[6]) + MBString.Str_Num_Val(FD[7]));
         
@@ -314,14 +296,7 @@
 
                                 if (MaxDte > CurDte)
                                 {
-                                    if (MBDate.MbIsDate(StrVal[1]))
-                                    {
-                                        StrDte = MBDate.Date2Num(StrVal[1]);
-                                    }
-                                    else
-                                    {
-                                        StrDte = 0;
-                                    }
+                                    StrDte = Phs_Sch_Dte_Num(StrVal[1]);
                                     // With no original finish, the latest task finish date from
                                     // the rows above is used instead.
                                     if (FinDte == 0) { FinDte = LstFin; }
@@ -358,20 +333,14 @@
                                     dec3 = dec1 - dec2;
                                     // A negative variance is wrapped in parentheses, and the
                                     // variance percentage below uses the same rule.
-                                    if (dec3 < 0)
-                                        FD[3] = "(" + MBString.Str_Fmt_Num(dec3) + ")";
-                                    else
-                                        FD[3] = MBString.Str_Fmt_Num(dec3);
+                                    FD[3] = Phs_Sch_Var_Fmt(dec3);
                                     ReportUtilities.Rpt_Usg_Str(cn, "schlin.orgfin,schlin*orgdys,schlin*vardys", RptLns[9], FD, ref T, ref iPgeCnt, ref GlobalValues.RptHdr);
 
                                     // With a zero or negative original duration, the variance
                                     // percentage is left blank to avoid dividing by zero.
                                     if (dec2 > 0)
                                     {
-                                        if (dec3 / dec2 * 100 < 0)
-                                            FD[1] = "(" + MBString.Str_Fmt_Num(dec3 / dec2 * 100) + ")";
-                                        else
-                                            FD[1] = MBString.Str_Fmt_Num(dec3 / dec2 * 100);
+                                        FD[1] = Phs_Sch_Var_Fmt(dec3 / dec2 * 100);
                                     }
                                     else
                                         FD[1] = "";
@@ -416,6 +385,28 @@
 			}
 		}
 
+		// Returns the day number of a date field, or 0 when the field is not a valid date.
+		private static int Phs_Sch_Dte_Num(string DteFld)
+		{
+			if (MBDate.MbIsDate(DteFld))
+			{
+				return MBDate.Date2Num(DteFld);
+			}
+			return 0;
+		}
+
+		// Formats a variance for printing. A negative value keeps its formatted text and is
+		// wrapped in parentheses.
+		private static string Phs_Sch_Var_Fmt(decimal VarNum)
+		{
+			string StrNum = MBString.Str_Fmt_Num(VarNum);
+			if (VarNum < 0)
+			{
+				return "(" + StrNum + ")";
+			}
+			return StrNum;
+		}
+
 		public static void Rpt10010647(string[] RptLns, bool todayOnly, bool tommorrowOnly)
 		{
 			// Passes null as the fourth argument of the four-parameter overload.
